The split fraction result page can only learn its column ids by going through a row: they are bound inside each row's inner vector and nowhere at page level. A view that wants a heading strip above the grid has to borrow the cells of some row, which is awkward to bind.

Let the page view model offer the column ids directly, one entry per column, each giving its own id, with the same ids as the cells. Rows, cells and the existing bindable names must keep working exactly as they do today.

The view model describes a grid over @main.Output.MASS_CONC in two levels. The outer vector gives one row per child and binds the child id to y. Each row then holds an inner vector that binds x, and a cell reads MASS_CONC.@y.@x. That is enough to fill the body of the table, but it leaves the column ids living one level too deep for anything that belongs to the table as a whole.

The cause is where x is introduced. The inner index basis has Name = "x" and a data path of @main.Output.MASS_CONC.#0, and it belongs to the row item. So x exists only after a row has been chosen. At page level the row vector, grdSplitFraction_GridData, is there to bind to, and the list of columns is not. A heading strip has to reach into a row and repeat that row's inner vector, even though the ids it wants have nothing to do with that row.

The comment above that basis already points at the way out. The columns come from MASS_CONC.#0 and not from MASS_CONC.@y, precisely so that every row gets the same ids. The path therefore contains no reference to y, and nothing about it needs the row scope. The same index basis can sit on the page view model and should yield the same ids there.

I add a second vector at page level, grdSplitFraction_ColumnHeaders, with its own item type. Its basis binds x over the children of MASS_CONC.#0 with UseChildId set, just as the inner vector does. Each item has one property, txtColumnId, which is a CxvParameterProperty on x with IsLocal set, so it gives back the id the vector bound for that item and reads no data at all.

Take MASS_CONC with children A and B, where the first child has children p and q. Today the page offers two rows, y=A and y=B, and each row offers cells x=p and x=q. The ids p and q appear twice, once under each row, and never outside one. With the new vector the page also offers two header items, whose txtColumnId gives p for the first and q for the second. The rows and cells come out as before: for row A and column p the cell path is still MASS_CONC.A.p.

A lopsided case is worth working through too. Suppose A has children p and q while B has p, q and r. The inner vector indexes over the first child, so row B gets cells for p and q only, and r has no column. The headers index over that same first child and also give p and q. Whether r ought to be shown is a separate question about the grid; what matters here is that the strip never announces a column the cells do not have, or the other way round.

That agreement should not depend on two string literals being kept in step by hand. I put the path into one private constant, ColumnIdPath, and have both the inner vector and the header vector use it. A constant suits this better than a shared static helper method on the page class: the nested row type can use it at compile time, so its static constructor does not start running the page type's static constructor as a side effect. The value is the same text the inner basis has now, so what the rows resolve does not change.

I considered pointing the headers at the rows instead, for instance by exposing the inner vector of the first row. That ties the strip to a row item and its lifetime for no benefit, since the ids do not depend on the row. I also considered reusing the cell item type for the headers. A cell lives in a scope where both y and x are bound and resolves a path that needs both. At page level there is no y, so the cell properties that read that path would have nothing sensible to resolve. A small item type that knows only x says exactly what a header is.

If MASS_CONC has no children, there is no first child for #0 to name. The header vector is then probably empty, in the same way an inner vector over that path would be, though how the index basis treats a path that does not resolve still has to be checked. The grid has no rows in that case, so an empty strip would be the fitting result. I add no special handling, because the two vectors ought to behave alike and a branch on one side would let them differ.

Compatibility is simple. The page's code-behind refers to this class only through typeof, to set its ViewModelType, and that keeps compiling and meaning the same. Nothing existing is renamed, and the row vector is still registered under its own name and item type. The new handle is static readonly and assigned in the static constructor right after the row handle, so it is set by the time the type is used. The layout does not show a heading strip merely because the ids are available; a view has to bind to the new property, and that is a separate step.

The opening comment of the file describes the structure as rows and cells only, so it needs a sentence about the second vector. Its closing claim, that everything is registered in static initializers and getters only read through GetValue, stays true for the new members and I keep it. The comment on the inner basis also gains a remark that the path is shared, so that somebody who later wants different columns sees that the headers move with them.

A test should load data with two rows and two columns and check that the header items give p and q in that order, and that they match the x ids in every row. A second one should use the lopsided data and check that r is missing from both headers and cells. An empty MASS_CONC is the third case worth pinning, since it settles the one behaviour I am inferring here. Checking that a cell such as A and p still gives its value guards the switch to the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Declares a two-level grid view model over the data path @main.Output.MASS_CONC. The outer vector
  * yields one row per child of MASS_CONC and binds each child id to the parameter y. Each row holds
- * an inner vector that binds x, and each cell reads MASS_CONC.@y.@x. All properties are registered
- * once in static initializers, and every getter only reads through GetValue.
+ * an inner vector that binds x, and each cell reads MASS_CONC.@y.@x. A second vector beside the
+ * rows binds x to the same column ids, so a view can label the columns without going through a
+ * row. All properties are registered once in static initializers, and every getter only reads
+ * through GetValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,9 +22,30 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration grdSplitFraction_GridData_Property;
 
+        /// <summary>
+        /// Registration handle for the column header vector; like the row handle, it is assigned
+        /// in the static constructor.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSplitFraction_ColumnHeaders_Property;
+
+        /// <summary>
+        /// Path whose children supply the column ids. The inner vector of each row and the column
+        /// header vector both index over it, so headers and cells share the same ids.
+        /// </summary>
+        private const string ColumnIdPath = "@main.Output.MASS_CONC.#0";
+
         public object grdSplitFraction_GridData
         {
             get { return GetValue(grdSplitFraction_GridData_Property); }
+        }
+
+        /// <summary>
+        /// One item per grid column, each exposing its column id. It does not depend on any row,
+        /// so a heading strip can bind to it directly.
+        /// </summary>
+        public object grdSplitFraction_ColumnHeaders
+        {
+            get { return GetValue(grdSplitFraction_ColumnHeaders_Property); }
         }
 
         public MMRadfrac_Result_Splitf_ViewModel()
@@ -45,6 +68,21 @@
             };
             grdSplitFraction_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdSplitFraction_GridData", typeof(MMRadfrac_Result_Splitf_ViewModel), gridData);
+
+            CxvVectorProperty columnHeaders = new CxvVectorProperty
+            {
+                ItemType = typeof(grdSplitFraction_ColumnHeaders_ItemTemplate)
+            };
+            // The path has no @y in it, so the column ids can be bound here, outside any row. If
+            // it has children p and q, there are two header items, x=p and x=q.
+            columnHeaders.IndexBasis = new CxvChildCountIndexBasis
+            {
+                Name = "x",
+                DataPath = ColumnIdPath,
+                UseChildId = true
+            };
+            grdSplitFraction_ColumnHeaders_Property = CxvPropertyDeclaration.Register(
+                "grdSplitFraction_ColumnHeaders", typeof(MMRadfrac_Result_Splitf_ViewModel), columnHeaders);
         }
 
         /// <summary>
@@ -77,11 +115,12 @@
                 };
                 // The columns come from MASS_CONC.#0 rather than MASS_CONC.@y, so every row gets
                 // the same column ids. If that path has children p and q, each row gets cells x=p
-                // and x=q.
+                // and x=q. The column headers index over the same path, so a change to it moves
+                // both together.
                 innerData.IndexBasis = new CxvChildCountIndexBasis
                 {
                     Name = "x",
-                    DataPath = "@main.Output.MASS_CONC.#0",
+                    DataPath = ColumnIdPath,
                     UseChildId = true
                 };
                 inner_Property = CxvPropertyDeclaration.Register(
@@ -100,6 +139,30 @@
         }
 
         /// <summary>
+        /// One column header. Only x is in scope here, since the header vector sits beside the rows
+        /// and not inside one.
+        /// </summary>
+        public class grdSplitFraction_ColumnHeaders_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Exposes the column id x bound by the header vector. IsLocal restricts the lookup to
+            /// this header's own parameter.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtColumnId_Property = CxvPropertyDeclaration.Register(
+                "txtColumnId", typeof(grdSplitFraction_ColumnHeaders_ItemTemplate),
+                new CxvParameterProperty { Parameter = "x", IsLocal = true });
+
+            public object txtColumnId
+            {
+                get { return GetValue(txtColumnId_Property); }
+            }
+
+            public grdSplitFraction_ColumnHeaders_ItemTemplate()
+            {
+            }
+        }
+
+        /// <summary>
         /// One grid cell. Both y from the row and x from the inner vector are in scope. For row A
         /// and column p, the cell path resolves to MASS_CONC.A.p.
         /// </summary>
